Uploaded items and invoices are added to the Customer upload total when the change query is sorted, but their successful results are not added to Customer's success count. A result traced back through its request id is classified by exact element name. So an item subtype such as ItemServiceRet counts for nothing. ItemRet, InvoiceRet, and Invoice or Item deletions become stray "Item" or "Invoice" entries in the result table, each with an "unknown objtype" log line. As a result, the success count can never reach the total. Successful results should be bucketed exactly as their records were when the totals were counted.

Two places in this class decide which of the four upload types a record belongs to, and they disagree. SortRetNodes decides when it builds the totals. It tests names with Contains, checks deletions first, and sends customers, invoices and any element that starts with "Item" and ends with "Ret" to the Customer bucket. Deleted type texts Customer, Invoice and Item also go there. Each of those records that GetObjectAction keeps raises customerNum and the customer upload total.

GetRetNodeObjectType decides for results. UpdateByResponse calls it, through GetObjectTypeByRequestId, whenever a successful Rs has no recognisable Url but does carry a RequestID. That method switches on exact element names. "ItemRet" becomes "Item" and "InvoiceRet" becomes "Invoice". A ListDeletedRet reports its raw deleted type text, and anything else is empty.

This causes three visible faults in UpdateByResponse. An item subtype such as ItemServiceRet gets an empty type, so its success is not counted anywhere. An InvoiceRet or an exact ItemRet gets "Invoice" or "Item", so resMap grows a key outside the four seeded ones. The switch then falls to the default case and logs "cannot mark result as successful due to unknown objtype". Invoice and Item deletions behave the same way through their deleted type text. In every case the customer success count stays behind the customer total that SortRetNodes raised for the same records.

Here is a concrete case. Suppose a batch posts one ItemServiceRet and one InvoiceRet, both succeed, and neither result has a Url that FindObjectTypeInResponse recognises. Today the item yields an empty type and is skipped. The invoice gives resMap["Invoice"] = 1 plus one unknown-objtype log line, and resMap["Customer"] stays 0. After the change both records come back as Customer, so resMap["Customer"] is 2 and the customer success count rises by two. There is no log line and no extra key.

I want one definition of the Customer bucket that both sides use, not two copies that can drift. So I am pulling the two Customer tests out of SortRetNodes into small private predicates. One checks a deleted type text: Customer, "Invoice" or "Item". The other checks an element name: contains CustomerRet, contains InvoiceRet, or starts with "Item" and ends with "Ret". SortRetNodes calls them in place of its inline conditions, with the same expressions and the same order of checks, so sorting and totals do not change. GetRetNodeObjectType is rewritten to follow the same sequence as SortRetNodes. It checks ListDeletedRet first, then AccountRet, ClassRet and VendorRet with Contains, then the shared Customer name predicate. Inside the deleted branch it uses the shared deleted-type predicate.

I considered a smaller fix: add "Item" and "Invoice" cases to the switch in UpdateByResponse that increment the customer success count. That would still leave ItemServiceRet and the other item subtypes returning an empty type. Those are what the item query actually produces, so the main gap would stay open. It would also keep the exact-name logic as a second, separate classification.

I also considered counting items and invoices as types of their own in SortRetNodes. That would change the totals, objectNum and the "Found N Customer(s)" log line, none of which this task is about. The totals are already what users see; it is the successes that need to match them.

Deleted records keep part of their present behaviour. For Account, Class and Vendor deletions, GetRetNodeObjectType still returns the deleted type text. SortRetNodes compares that text against ConstStrings.Account, Class and Vendor, so it is very probably identical to the seeded keys. Any deleted type text outside the buckets still comes back raw. It then still lands in resMap as a new key and is logged by the default case. SortRetNodes drops such records before posting, so this should never fire, but if it does the log line is kept as a signal.

Switching GetRetNodeObjectType from exact names to Contains brings it in line with SortRetNodes rather than widening anything new. The names that reach posted messages are exactly the ones SortRetNodes accepted, and those passed the same Contains tests in the same order. A ListDeletedRet with no deleted type node still throws from SelectSingleNode(...).InnerText, as it does today.

Url classification is untouched. FindObjectTypeInResponse still runs first, and only the request-id fallback changes. For AccountRet, ClassRet, VendorRet, CustomerRet and Account, Class, Vendor or Customer deletions, the fallback result is the same string as before.

Callers will notice the following. UpdateByResponse's table no longer contains "Item" or "Invoice" keys for these records. Its Customer entry and the customer upload success count now include items and invoices, including item subtypes that were previously ignored. The "unknown objtype" log line no longer appears for them.

Several comments have to change with this. The class header gains a note that request-id results follow the sorting rules. The comment on the element-name constants currently says CustomerRet, InvoiceRet and ListDeletedRet are matched in SortRetNodes and GetRetNodeObjectType. After the change, the first two are matched through the shared name check and ListDeletedRet is no longer matched, so that comment is corrected. The summary of GetRetNodeObjectType describes exact names and "ItemRet" mapping to Item, which will be false, so it is rewritten. The comment in UpdateByResponse that gives "Item" and "Invoice" as examples of new keys is reworded to say they now arrive as Customer. The two comments in SortRetNodes gain a remark that the matching result is counted the same way.

A test should post a message set containing ItemServiceRet, ItemRet, InvoiceRet, a CustomerRet and a ListDeletedRet whose ListDelType is Invoice, each carrying a requestID attribute. It should feed UpdateByResponse a matching set of statusCode 0 results with those RequestIDs and no Url, and expect Customer 5 with no other keys beyond the seeded four. A second case should keep an AccountRet and a Vendor deletion, to pin that they still count as Account 1 and Vendor 1. A third should use a ListDeletedRet with an unrelated type text, to pin that it still appears as its own key.

@@ -8,7 +8,8 @@
  * it is counted per type in retNodeList and the counters. DivideResponseXmlByBatch reads
  * retNodeList, so it must run after CalculateObjectNumByType. UpdateByResponse maps each
  * successful result back to a type through its Url or through the requestID that batching stamped
- * on the record.
+ * on the record; a record found by requestID is bucketed by the same rules as SortRetNodes, so
+ * items and invoices count toward Customer both in the totals and in the successes.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,9 @@
         Hashtable classMap;
         Hashtable customerMap;
         /// <summary>
-        /// Element names; CustomerRet, InvoiceRet and ListDeletedRet are the ones matched in
-        /// SortRetNodes and GetRetNodeObjectType, while the other branches there use ConstStrings
-        /// or literals.
+        /// Element names; CustomerRet and InvoiceRet are the ones matched, through the Customer
+        /// name check that SortRetNodes and GetRetNodeObjectType share, while the other checks
+        /// there use ConstStrings or literals.
         /// </summary>
         private const string AccountRet = "AccountRet";
         private const string VendorRet = "VendorRet";
@@ -282,10 +283,11 @@
                             SyncUtil.getSyncCounts().incrementCount(SyncTypeEnum.vendor, SyncDirectionEnum.upload, SyncCountStatusEnum.total);
                         }
                     }
-                    else if (ConstStrings.Customer == type || "Invoice" == type || "Item" == type)
+                    else if (IsCustomerBucketDeletedType(type))
                     {
                         // Invoice and Item deletions share the Customer bucket: Customer last sync
-                        // time, customerMap, customerNum and the customer upload total.
+                        // time, customerMap, customerNum, the customer upload total and, through
+                        // GetRetNodeObjectType, the customer success count.
                         operation = GetObjectAction(ActionType.Del, createdNode.InnerText, deletedNode.InnerText, ObjectType.Customer.ToString(), id);
                         if (string.Empty != operation)
                         {
@@ -346,10 +348,11 @@
                         SyncUtil.getSyncCounts().incrementCount(SyncTypeEnum.vendor, SyncDirectionEnum.upload, SyncCountStatusEnum.total);
                     }
                 }
-                else if (node.Name.Contains(CustomerRet) || (node.Name.StartsWith("Item") && node.Name.EndsWith("Ret")) || node.Name.Contains(InvoiceRet))
+                else if (IsCustomerBucketRecordName(node.Name))
                 {
                     // Any element starting with Item and ending with Ret, such as an item subtype,
-                    // lands here with customers and invoices and is counted as Customer.
+                    // lands here with customers and invoices and is counted as Customer, and its
+                    // result is counted the same way in UpdateByResponse.
                     XmlNode modifiedNode = node.SelectSingleNode(ConstStrings.TimeModified);
                     // Invoices carry a TxnID in place of a ListID.
                     id = (node.SelectSingleNode(ConstStrings.ListID) ?? node.SelectSingleNode(ConstStrings.TxnID)).InnerText;
@@ -576,9 +579,11 @@
                 }
                 if (!string.IsNullOrEmpty(objType))
                 {
-                    // A type outside the four seeded keys, such as "Item" or "Invoice" found
-                    // through a request id, is added as a new key. Convert.ToInt32 of the missing
-                    // null value gives 0, so that key becomes 1, and the default case logs it.
+                    // Items and invoices found through a request id arrive as Customer, matching
+                    // the upload total they raised. A type outside the four seeded keys, such as
+                    // an unexpected deleted type text, is added as a new key. Convert.ToInt32 of
+                    // the missing null value gives 0, so that key becomes 1, and the default case
+                    // logs it.
                     resMap[objType] = Convert.ToInt32(resMap[objType]) + 1;
                     switch (objType)
                     {
@@ -634,42 +639,59 @@
         }
 
         /// <summary>
-        /// Uses exact element names, unlike the Contains checks in SortRetNodes, so only "ItemRet"
-        /// maps to Item. A deleted record reports its deleted type text, such as Account.
+        /// Uses the same Contains checks, in the same order, as SortRetNodes, so a result is counted
+        /// under the type whose upload total its record raised: customers, invoices and every
+        /// element starting with Item and ending with Ret map to Customer. A deleted record reports
+        /// its deleted type text, such as Account, except that Customer, Invoice and Item deletions
+        /// map to Customer.
         /// </summary>
         private string GetRetNodeObjectType(XmlNode retNode)
         {
             string type = string.Empty;
             if (null != retNode)
             {
-                switch (retNode.Name)
-                {
-                    case "AccountRet":
-                        type = ConstStrings.Account;
-                        break;
-                    case "VendorRet":
-                        type = ConstStrings.Vendor;
-                        break;
-                    case "ClassRet":
-                        type = ConstStrings.Class;
-                        break;
-                    case "CustomerRet":
-                        type = ConstStrings.Customer;
-                        break;
-                    case "ItemRet":
-                        type = "Item";
-                        break;
-                    case "InvoiceRet":
-                        type = "Invoice";
-                        break;
-                    case ListDeletedRet:
-                        type = retNode.SelectSingleNode(ConstStrings.ListDelTypeNode).InnerText;
-                        break;
-                    default:
-                        break;
+                string name = retNode.Name;
+                if (name.Contains(ConstStrings.ListDeletedRet))
+                {
+                    string deletedType = retNode.SelectSingleNode(ConstStrings.ListDelTypeNode).InnerText;
+                    type = IsCustomerBucketDeletedType(deletedType) ? ConstStrings.Customer : deletedType;
+                }
+                else if (name.Contains(ConstStrings.AccountRet))
+                {
+                    type = ConstStrings.Account;
+                }
+                else if (name.Contains(ConstStrings.ClassRet))
+                {
+                    type = ConstStrings.Class;
+                }
+                else if (name.Contains(ConstStrings.VendorRet))
+                {
+                    type = ConstStrings.Vendor;
+                }
+                else if (IsCustomerBucketRecordName(name))
+                {
+                    type = ConstStrings.Customer;
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Deleted type texts that share the Customer bucket in SortRetNodes and
+        /// GetRetNodeObjectType.
+        /// </summary>
+        private bool IsCustomerBucketDeletedType(string deletedType)
+        {
+            return ConstStrings.Customer == deletedType || "Invoice" == deletedType || "Item" == deletedType;
+        }
+
+        /// <summary>
+        /// Element names that share the Customer bucket in SortRetNodes and GetRetNodeObjectType:
+        /// customers, invoices and any element starting with Item and ending with Ret.
+        /// </summary>
+        private bool IsCustomerBucketRecordName(string name)
+        {
+            return name.Contains(CustomerRet) || (name.StartsWith("Item") && name.EndsWith("Ret")) || name.Contains(InvoiceRet);
         }
 
         /// <summary>
